A ship left afloat with its owners gone goes into the store after ten minutes, even in the middle of a fight. The check only asks whether any owner is on the server or anyone is aboard. A stranger who has grappled the ship, or is sailing up to it, can watch it vanish from under them.

A stranger standing on the deck already stops that clock. A stranger's grapple on the ship, or a stranger's ship under way close by, should stop it too. The ship should then need the full ten quiet minutes again before it is stowed, with one log line saying why it was held.

Stowing today treats the two kinds of departure differently. When a player logs out, `ShipsFor` picks the crew's moored ships near them. `Engagement` then lists reasons those ships are in a fight: a stranger aboard, a stranger's grapple on one, a crewmate hurt by a stranger within `HurtWindow`, or a stranger's ship under way within `Nearby`. The logout path uses those reasons before it calls `Stow`.

The timed path for left-behind ships has no such check. `DueToStow` walks `ShipController.All` and skips ships without a `Keeper`. It runs a three-state clock on `LeftSince`: stopped at -1, started at `now` when the ship is first found left, and due once `now - LeftSince >= LeftFor`. The only input is `LeftBehind`, which returns true when no player on the server owns the ship and no player is aboard it. The world code takes each due ship and hands it straight to `Stow` under its keeper's identity, so nothing downstream stops a fight either.

That leaves a real gap. A stranger standing on the deck counts as aboard, so `LeftBehind` is false and the clock resets to -1. Raiding often starts before anyone steps onto the deck, though. A stranger who has thrown a grapple onto the ship, or is steering towards it, is not aboard, so the clock keeps running. Suppose the ship was found left at 100 s, and player 3's grapple is on it at 650 s. The call at 700 s finds `now - LeftSince` equal to 600, which meets `LeftFor`. The ship is listed due and despawned from under the grapple. The same happens with a stranger's ship idling under way forty metres off.

The fix belongs in `DueToStow`. A left ship that is in a fight should be held in the world, by the same tests the logout path already uses. I do not want a second, slightly different definition of a fight. The grapple test, the under-way test with `PilotId`, and the `Nearby` distance all live in `Engagement(ShipController, int, List<Player>)`. So I will reuse them rather than copy them.

The obstacle is that `Engagement` is written from one player's side. Every crew test goes through `Crews.SameCrew(..., clientId)`, and `clientId` also picks "you were" over "a crewmate was" in the hurt message. A left-behind ship has no leaving player. The natural side for it is its owners, and the file already has `ship.IsOwners(id)` for exactly that.

So I move the body into a private `Fight` method. It takes a predicate for "ours" plus the id the reasons are told to. The public `Engagement` becomes a one-line call with `id => Crews.SameCrew(id, clientId)` and `clientId`. Every test reads the same as before: `stranger` is `!ours(p.Id)`, the hurt test is `!ours(p.LastHurtBy)`, and the pilot test is `ours(other.PilotId)`. The logout path's reasons and their wording do not change. The multi-ship `Engagement` overload keeps calling the three-argument one and needs nothing.

A new public `Contested(ship, players)` calls `Fight` with `id => ship.IsOwners(id)` and -1 as the listener. That gives the world, or any panel that wants it, the words for why a left ship is still afloat.

For a ship that really is left behind, the hurt branch can never fire. `LeftBehind` only holds when no listed player is an owner, so no player passes `ours`, and the hurt check requires `!stranger`. Likewise "a stranger is aboard" cannot come up, because anyone aboard already makes `LeftBehind` false.

What remains is the grapple and the under-way ships. Every present player is a stranger to a left ship, so any piloted ship other than this one within `Nearby` counts. `Nearby` is compared with `<=`, so a piloted ship at exactly 150 m holds it and one at 151 m does not. A ship with `PilotId` below zero never counts, as before.

Next, what the clock does while held. One option is to keep the clock running and merely leave the ship off the due list while contested. Then a ship that had sat past ten minutes would vanish the instant a raider unhooked. That rewards briefly cutting the line and punishes nobody in particular.

The other option is to stop the clock, the same way a stranger standing aboard already does. That is consistent: aboard, grappled or shadowed all mean the ship is in play. So a contested ship gets `LeftSince = -1f`, and it must be found quiet again before `now` is written.

The trade-off is a busy harbour. A left ship within 150 m of strangers constantly piloting past will not stow. I accept that, since keeping a ship in the world a while longer loses nothing, while stowing it mid-fight takes someone's prize.

In the new body, a ship that is not left behind is stopped and skipped first, so `Contested` is only computed for left, kept ships. That also avoids its pass over `ShipController.All` for every ship in the world. If the fight list is non-empty, the clock stops. Otherwise the old two branches run unchanged: start at `now` when stopped, due once `LeftFor` has passed. Ships without a keeper are still skipped before any of this, so their `LeftSince` stays untouched.

I also log once when a fight stops a running clock, that is, when `LeftSince >= 0` at that moment. The line uses the file's "[Prinodex]" form with the keeper and the joined reasons. It fires on the transition only, so a long fight does not spam every tick. A ship first found left while already contested has a stopped clock, so it logs nothing, which is fine.

With the earlier example under the new lines: the ship is found left at 100 s and `LeftSince` is 100. Player 3 grapples it and the call at 300 s finds it contested. The clock goes to -1 and one log line names the grapple. The grapple comes off and the call at 400 s finds the ship quiet, so `LeftSince` becomes 400. The ship is due from 1000 s, not 700 s.

A second case: a stranger's ship is under way 80 m away at 650 s. Under the present lines the ship is stowed at 700 s. Under the new lines the clock is stopped at 650 s and the ship stays.

The comments need to follow. The class summary should say that ten minutes means ten minutes of quiet. The `LeftFor` summary should say "out of any fight". The `DueToStow` summary and its worked-example comment should describe the stop-on-fight state and when the clock starts again. `Nearby` already describes the under-way test generally, so it stays.

Callers keep working. The world calls `DueToStow(players, Time.time)` and stows each result. The lab test calls `DueToStow(others, 1000f)` with a player aboard a sloop. Both keep their signatures, and the second still resets that ship's clock through `LeftBehind`.

A test should pin down several things. A kept, left ship with a stranger's grapple on it is not listed at any `now` and its `LeftSince` reads -1. A piloted stranger ship at 150 m holds it and one beyond does not. After the fight clears, the ship is due only `LeftFor` after the first quiet call. A ship without a keeper is never touched. `Engagement` for a leaving player returns the same reasons as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Laying ships up ashore. A player who leaves takes their crew's ships moored near them into the store
     /// (StowStore) unless one is in a fight, and they come back when that player plays again. A ship left
-    /// afloat with its owners gone and nobody aboard goes to the store for its keeper after ten minutes.
+    /// afloat with its owners gone and nobody aboard goes to the store for its keeper after ten minutes of
+    /// quiet: a stranger's grapple on it or a stranger's ship under way near it starts the ten minutes over,
+    /// so no ship vanishes from under the people fighting over it.
     /// </summary>
     public static class ShipStowing
     {
@@ -35,7 +37,7 @@
         /// <summary>Seconds a stranger's hurt keeps the crew in a fight.</summary>
         public const float HurtWindow = 30f;
 
-        /// <summary>Seconds a ship is left behind before it is stowed for its keeper.</summary>
+        /// <summary>Seconds a ship is left behind, out of any fight, before it is stowed for its keeper.</summary>
         public const float LeftFor = 600f;
 
         /// <summary>How far apart ships coming back at one place are set, metres: a large ship's length and more.</summary>
@@ -101,25 +103,31 @@
 
         /// <summary>Why a ship is in a fight, as the leaving player's crew sees it: a stranger aboard it or with a
         /// grapple on it, one of the crew hurt by a stranger lately, or a stranger's ship under way close by.</summary>
-        public static List<string> Engagement(ShipController ship, int clientId, List<Player> players)
+        public static List<string> Engagement(ShipController ship, int clientId, List<Player> players) =>
+            Fight(ship, id => Crews.SameCrew(id, clientId), clientId, players);
+
+        /// <summary>Why a ship is in a fight, as the side picked out by ours sees it: a stranger aboard it or with a
+        /// grapple on it, one of ours hurt by a stranger lately, or a stranger's ship under way close by. The reasons
+        /// are told to the player you (-1: nobody), whose own hurt reads "you were".</summary>
+        private static List<string> Fight(ShipController ship, Func<int, bool> ours, int you, List<Player> players)
         {
             var reasons = new List<string>();
             string name = ship.GetComponent<ShipBuilder>().Blueprint?.Name ?? "the ship";
             foreach (var p in players)
             {
-                bool stranger = !Crews.SameCrew(p.Id, clientId);
+                bool stranger = !ours(p.Id);
                 if (stranger && p.Aboard == ship) reasons.Add($"a stranger is aboard {name}");
                 if (stranger && p.GrappledTo == ship) reasons.Add($"a stranger's grapple is on {name}");
-                // A hurt counts only for the crew, and only if it came from outside the crew
-                // within HurtWindow seconds. -1 means there is nobody to blame.
-                if (!stranger && p.LastHurtBy >= 0 && !Crews.SameCrew(p.LastHurtBy, clientId) && p.LastHurtAgo < HurtWindow)
-                    reasons.Add($"{(p.Id == clientId ? "you were" : "a crewmate was")} hurt by a stranger {p.LastHurtAgo:F0} s ago");
+                // A hurt counts only for our side, and only if it came from outside it within
+                // HurtWindow seconds. -1 means there is nobody to blame.
+                if (!stranger && p.LastHurtBy >= 0 && !ours(p.LastHurtBy) && p.LastHurtAgo < HurtWindow)
+                    reasons.Add($"{(p.Id == you ? "you were" : "a crewmate was")} hurt by a stranger {p.LastHurtAgo:F0} s ago");
             }
             foreach (var other in ShipController.All)
             {
-                // A ship with no pilot (PilotId below zero) isn't under way, and the crew's own
+                // A ship with no pilot (PilotId below zero) isn't under way, and our own side's
                 // ships never count.
-                if (other == ship || other.PilotId < 0 || Crews.SameCrew(other.PilotId, clientId)) continue;
+                if (other == ship || other.PilotId < 0 || ours(other.PilotId)) continue;
                 float away = Vector3.Distance(other.transform.position, ship.transform.position);
                 if (away <= Nearby) reasons.Add($"a stranger's ship is under way {away:F0} m from {name}");
             }
@@ -130,8 +138,15 @@
         public static bool LeftBehind(ShipController ship, List<Player> players) =>
             !players.Exists(p => ship.IsOwners(p.Id) || p.Aboard == ship);
 
-        /// <summary>The kept ships left behind for ten minutes, due to be stowed for their keepers. A ship's clock
-        /// (ShipController.LeftSince) starts the first time it is found left and is stopped once it isn't.</summary>
+        /// <summary>Why a ship is in a fight as its owners would see it, in words; empty when none is. For a ship left
+        /// behind every player on the server is a stranger to it, so a grapple on it or any ship under way within
+        /// Nearby of it is a fight.</summary>
+        public static List<string> Contested(ShipController ship, List<Player> players) =>
+            Fight(ship, id => ship.IsOwners(id), -1, players);
+
+        /// <summary>The kept ships left behind for ten minutes out of any fight, due to be stowed for their keepers. A
+        /// ship's clock (ShipController.LeftSince) starts the first time it is found left and quiet, and is stopped
+        /// once it isn't left or is in a fight (Contested), so it has all of LeftFor to sit out again after.</summary>
         public static List<ShipController> DueToStow(List<Player> players, float now)
         {
             var due = new List<ShipController>();
@@ -141,9 +156,19 @@
                 // here.
                 if (string.IsNullOrEmpty(ship.Keeper)) continue;
                 // The clock has three states: -1 is stopped, now is set when the ship is first
-                // found left, and the ship is due once LeftFor has passed. Example: found left at
-                // 100 s, it is due from 700 s, and it is listed again on every call until stowed.
-                if (!LeftBehind(ship, players)) ship.LeftSince = -1f;
+                // found left and out of a fight, and the ship is due once LeftFor has passed.
+                // Example: found left at 100 s, it is due from 700 s, and it is listed again on
+                // every call until stowed. Grappled at 300 s, its clock stops; found quiet again
+                // at 400 s, it starts over there and the ship is due from 1000 s.
+                if (!LeftBehind(ship, players)) { ship.LeftSince = -1f; continue; }
+                var fight = Contested(ship, players);
+                if (fight.Count > 0)
+                {
+                    // Told once, as a fight stops a running clock.
+                    if (ship.LeftSince >= 0f)
+                        Debug.Log($"[Prinodex] Ship left by {ship.Keeper} held afloat: {string.Join("; ", fight)}.");
+                    ship.LeftSince = -1f;
+                }
                 else if (ship.LeftSince < 0f) ship.LeftSince = now;
                 else if (now - ship.LeftSince >= LeftFor) due.Add(ship);
             }
